Whenever the investment plan data changes while the page is open, for example right after a plan reward is claimed, the whole plan list jumps back to its first row. Someone working down a long list has to scroll back to where they were after every claim. A refresh triggered by the info notification should reopen the list at the row that was at the top before. If fewer rows exist now, it should stop at the last row. Opening the page from the activity screen should still start at the top, as it does today.

Today every path into the list goes through SetUIData, and from there into InitInvestmentList. When content already has children, that method sets totalCount, calls RefillCells(0), and then walks every child of the content, binding child i to row i through OnRefreshInvestmentItem. Because the refill always starts at offset 0, the visible part of the list always snaps back to the first plan row.

The activity screen calls SetUIData(ItemClickCallBack) when it shows the investment page, and starting at the top is right for that case. The other caller is OnGetInvestmentInfo, the handler for ACTIVITY_GET_INVESTMENT_INFO. It calls SetUIData(null) so the stored click action is kept. That notification most likely fires after the player acts inside the page, such as claiming a row or buying the plan. Throwing the scroll position away at that moment is the awkward part. The data refresh is needed, but the jump is not.

First I need to know where the list currently is. The file already records this, because OnRefreshInvestmentItem renames every bound cell to index.ToString(). So the first content child whose name parses as an int gives the row the visible list starts from. I prefer this to reaching into the scroll rect's internal start index. The only members of LoopVerticalScrollRect this file uses are prefabName, refreshItemDataFunc, totalCount, content and RefillCells. Reading the names needs nothing beyond int.TryParse and the Transform calls already used here. A cell that was never bound, or whose name is not a number, is skipped, and if nothing parses the start is 0. That is exactly today's behaviour.

Next, the refill has to start from that row. RefillCells already takes an int, and the file only ever passes 0, so I pass the remembered row instead. The code then has to rebind the cells. Child i of the content now shows row offset + i, not row i. This is the same positional rule the existing loop uses, with the offset added. With offset 0 it gives identical indices, so the first-open path and any refresh that starts at the top behave as before.

The row count can change between two refreshes. GetShowItemList rebuilds itemStateList from the task-type-1 states, so I clamp the start row. A negative value or an empty list gives 0, a value at or past the count gives count - 1, and anything else is used as it is. Near the end of the list the refill may also produce cells past the last row. So the rebinding loop stops as soon as offset + i reaches count, rather than handing OnRefreshInvestmentItem an index outside itemStateList. That method indexes the list directly and would throw. With offset 0 the old loop would have hit the same index error whenever the content held more children than rows, so the stop only removes a crash path and changes no valid binding.

The first-build branch, where content has no children yet, stays as it is. It sets the prefab, registers the refresh callback once and refills from 0. There is no earlier position to keep at that point, so a remembered row would always be 0 anyway.

Deciding whether to keep the position belongs to the caller, not to the list code. I add a second SetUIData overload that takes the click action and a flag. The existing SetUIData(ItemCellAction action = null) forwards to it with false. The activity screen's call SetUIData(ItemClickCallBack) still compiles, binds to the same one-argument method and still starts at the top. OnGetInvestmentInfo switches to passing null and true. The click action is still only overwritten when non-null, so the notification path still keeps the stored action.

I also thought about anchoring on the Idx of the row at the top instead of its position. SortItemStateList orders the rows after filtering, so a claimed row may well move, probably toward the end. Anchoring on its Idx would then follow that row to its new place and carry the view away from where the player was looking. Keeping the position means the player sees the same stretch of the list, now showing updated states. That is what "don't jump" means here.

The start row has to be read before InitInvestmentList runs, because the refill renames the cells. Reading it before CheckInvestmentState and GetShowItemList is also safe, since neither of them touches the content transforms. So SetUIData reads it first, and only when the flag is set. The rest of the order stays as it is: state check, data read, row selection, list fill, banner button. The banner handling in CheckInvestmentBtnEnable is unaffected.

Here is an example. There are eight task-type-1 rows and the player has scrolled so the first cell is named "4". A claim sends the notification. Today RefillCells(0) runs and the loop binds child 0 to row 0, so the list shows rows 0 onward. With the change, the start row is 4, the clamp of 4 against 8 is 4, RefillCells(4) runs, and child 0 is bound to row 4, child 1 to row 5, and so on. The stop at count ends the binding after row 7.

A second example: the same first cell "4", but the refreshed data now yields only three rows. The clamp turns 4 into 2, the refill starts at row 2, and the loop binds only child 0 before offset + i reaches 3. If instead the activity screen reopens the page, the flag is false, the start is 0, and everything runs exactly as before.

One limitation remains. The first cell the scroll rect keeps may sit partly above the viewport, since loop scroll rects probably keep a little margin of cells. Refilling from its row can then nudge the view by less than one row. That is far better than a jump to the top, and I don't think it is worth reaching into scroll offsets for.

Three comments need to change. The header's statement that a notification only re-runs SetUIData now also has to mention the kept position. The comment in InitInvestmentList about rebinding by position now has to mention the start row. The comment in OnGetInvestmentInfo has to say it also keeps the scroll position. I also note in OnRefreshInvestmentItem that the cell name is read back, so nobody later renames cells to something non-numeric without noticing.

A test should pin down several things. A notification refresh with the first cell named "4" and eight rows refills from 4 and binds child 0 to row 4. With three rows the same refresh starts at 2 and never indexes past row 2. A call through the one-argument SetUIData always refills from 0. The first build, with no content children, still registers the callback once and starts at 0 whatever the flag says.

@@ -4,7 +4,8 @@
  * keeps the task-type-1 states sorted by the module's comparison and fills the list with
  * InvestmentPlanItem rows. It then finds the task-type-0 state that drives the buy button.
  * Clicking buy checks diamonds, then VIP level, then asks for confirmation before sending the
- * reward request. An info notification re-runs SetUIData without changing the stored click action.
+ * reward request. An info notification re-runs SetUIData without changing the stored click action
+ * and reopens the list at the row that was shown first, instead of jumping back to the top.
  */
 namespace PELROZO
 {
@@ -65,6 +66,38 @@
             }
         }
 
+        private int GetFirstShownIndex()
+        {
+            // Cells are named after the row they show (see OnRefreshInvestmentItem), so the first
+            // content child whose name reads as a number gives the row the visible list starts
+            // from. Returns 0 when no cell has been bound yet.
+            int childCount = this.ScrollRect.content.childCount;
+            for (int i = 0; i < childCount; i++)
+            {
+                int index;
+                if (int.TryParse(this.ScrollRect.content.GetChild(i).name, out index))
+                {
+                    return index;
+                }
+            }
+            return 0;
+        }
+
+        private int ClampStartIndex(int startIndex, int count)
+        {
+            // Keeps a remembered start row inside the current list, which may have fewer rows
+            // than the one the row was read from.
+            if ((count <= 0) || (startIndex < 0))
+            {
+                return 0;
+            }
+            if (startIndex >= count)
+            {
+                return count - 1;
+            }
+            return startIndex;
+        }
+
         private void GetShowItemList()
         {
             this.itemStateList.Clear();
@@ -104,11 +137,12 @@
             ModuleManager.Instance.GetModule<ActivityModule>().ReqAcquireActivityReward(11, ids);
         }
 
-        private void InitInvestmentList()
+        private void InitInvestmentList(int startIndex)
         {
             int count = this.itemStateList.Count;
             // With no rows the list is left as it was; otherwise it is built once with prefab and
-            // callback, or the existing cells are rebound by position.
+            // callback from the top, or the existing cells are refilled from startIndex (clamped
+            // to the rows there are) and rebound by position relative to that row.
             if (count > 0)
             {
                 int childCount = this.ScrollRect.content.childCount;
@@ -122,12 +156,20 @@
                 }
                 else
                 {
+                    int offset = this.ClampStartIndex(startIndex, count);
                     this.ScrollRect.totalCount = count;
-                    this.ScrollRect.RefillCells(0);
+                    this.ScrollRect.RefillCells(offset);
                     int refilledCount = this.ScrollRect.content.childCount;
                     for (int i = 0; i < refilledCount; i++)
                     {
-                        this.OnRefreshInvestmentItem(this.ScrollRect.content.GetChild(i), i);
+                        // Child i shows row offset + i; near the end of the list there may be
+                        // more cells than rows left, and those are not bound.
+                        int index = offset + i;
+                        if (index >= count)
+                        {
+                            break;
+                        }
+                        this.OnRefreshInvestmentItem(this.ScrollRect.content.GetChild(i), index);
                     }
                 }
             }
@@ -171,14 +213,16 @@
         private void OnGetInvestmentInfo(Notification notification)
         {
             // Passing null keeps the click action from an earlier call, because SetUIData only
-            // overwrites it when it is non-null.
-            this.SetUIData(null);
+            // overwrites it when it is non-null. The list is refilled from the row shown first,
+            // so a refresh after a claim does not scroll the player back to the top.
+            this.SetUIData(null, true);
         }
 
         private void OnRefreshInvestmentItem(Transform item, int index)
         {
             if (item != null)
             {
+                // GetFirstShownIndex reads this name back, so it must stay the plain row index.
                 item.name = index.ToString();
                 InvestmentPlanItem component = Utilities.GetComponent<InvestmentPlanItem>(item.gameObject);
                 // The index points into the filtered and sorted itemStateList, whose count was
@@ -189,16 +233,25 @@
 
         public void SetUIData(ItemCellAction action = null)
         {
+            // Opening the page always starts the list at the top.
+            this.SetUIData(action, false);
+        }
+
+        public void SetUIData(ItemCellAction action, bool keepScrollPosition)
+        {
             if (action != null)
             {
                 this.onClikcItemAction = action;
             }
+            // The shown row is read before the refill renames the cells; without the flag the
+            // list starts at the top as on first open.
+            int startIndex = keepScrollPosition ? this.GetFirstShownIndex() : 0;
             // The state check runs first, then the data is read, the rows are chosen and listed,
             // and finally the banner button is set from the same data.
             ModuleManager.Instance.GetModule<ActivityModule>().CheckInvestmentState();
             this.activityData = ModuleManager.Instance.GetModule<ActivityModule>().GetNormalActivityData(ActivityEnum.InvestmentPlan);
             this.GetShowItemList();
-            this.InitInvestmentList();
+            this.InitInvestmentList(startIndex);
             this.CheckInvestmentBtnEnable();
         }
     }
